Scripts produced by the JScript builder always finish the same way, whether every step worked, the login was refused, a step's request failed or an exception was caught. Failures only appear as "ERROR" lines in the echoed text, so anything that runs the script unattended has to scrape the output to know whether the download worked. Steps that let the client save the whole response never get their RETS status code checked at all. The script should end with a short summary of steps run and failed, and with an exit code that tells success, step failure, login failure and script errors apart.

The builder writes one WSH JScript program per task. The task-level Append writes a header of echoed details, a try block that creates the FileSystemObject and the COM client and logs in, then one search block per step, and at the end catch and finally sections. Every failure path (login refused, data file not created, client.Run() returning false, a RETS status outside the accepted set, an exception) is handled the same way: a WScript.Echo line starting with "ERROR" and nothing more. Nothing the script does afterwards depends on it, and the script simply runs off the end of the finally block. Because WSH returns 0 when a script ends normally, every run looks successful to whatever starts cscript.

The second gap is in the per-step Append. The status switch on client.RetsStatusCode is emitted only inside the branch that opens a text file and reads lines. When the step is neither media nor incrementally saving, the builder emits only posInScript and client.SaveResponse(data), so a server that answers with an error status is not noticed at all, not even in the echoed text. A step whose query is rejected by the server looks the same as one that downloaded data.

What I want is one success/failure model for the whole script. The script keeps a few counters of its own: how many steps ran, how many failed, a flag for the current step, and an exit code. Each failure path sets the flag or the exit code. At the end, after the finally block, it echoes a summary and calls WScript.Quit with the code. The exit codes are public constants on the builder so the program that starts the script can compare against names rather than bare numbers: EXIT_OK 0, EXIT_STEP_FAILED 1, EXIT_LOGIN_FAILED 2, EXIT_SCRIPT_ERROR 3.

The status check has to run in both step branches, so I move it into its own private method, AppendStatusCheck, and call it from the SaveResponse path as well as from the file-writing path. The emitted switch stays the same as today: case 0, case 20201, case 20208 only when incrementSince is null, then the success echo, and a default branch with the error echo. The default branch now also sets stepFailed = true. The comment that explains why 20208 is left out in incremental runs moves with the code. I could have copied the switch into the SaveResponse branch instead, but that would leave two copies of the incremental rule that can drift apart. The rule is exactly what decides success, so it should exist once.

Inside a step, the generated code resets stepFailed to false and increments stepsRun right after the "Running step" echo. The flag is set to true in the "Unable to create data file" branch, in the status switch's default branch and in the else branch after a failed client.Run(). Just before the "closing step" posInScript line, a failed step adds one to stepsFailed. Counting per step with a flag, not adding one at each error site, keeps a step from being counted twice if it fails in more than one way. That cannot happen with today's branches, but it costs nothing to make it safe.

For the task-level codes, the login else branch sets exitCode to EXIT_LOGIN_FAILED and the catch block sets it to EXIT_SCRIPT_ERROR. After the finally block, an exit code still equal to EXIT_OK becomes EXIT_STEP_FAILED if stepsFailed is above zero. A login failure or a caught exception therefore is never hidden by step counts, and a step failure still shows when nothing worse happened. A caught exception overrides an earlier login code. That is deliberate: an exception means the script itself could not finish its work, which is the most serious outcome.

The variables are declared in the header next to posInScript and fso, outside the try block, so the summary after finally can read them even when the exception happens before the client is created. JScript var is function- or global-scoped, so declaring them at the top level is the natural place. The summary code sits after the closing brace of finally, at the outer level. It is not in finally because having it last in the file is easier to read.

The summary itself is three echoes: "Steps run: N, failed: M", a "Client End Time" line to match the existing start time, and "Exit code: X". Then comes WScript.Quit(exitCode). The steps counted are only those reached after a successful login, since the step blocks live inside the login-success branch.

Example one: a task with a single COMPACT step and no load request, so it takes the SaveResponse path, and the server answers with status 20203. Today the script echoes "Running step", saves the file, and ends with exit code 0 and no mention of the status. With the new code it saves the file, then echoes "ERROR downloading data: RETS Status code = 20203" and the status text, marks the step failed, prints "Steps run: 1, failed: 1", and quits with 1.

Example two: the login is refused. Today the output has "ERROR: Unable to log into server." followed by the login text, and the exit code is 0. Now exitCode is set to 2. No step runs, so the summary reads "Steps run: 0, failed: 0". The check after finally leaves 2 alone because it only upgrades from EXIT_OK, and the script quits with 2.

Some edge cases. If an exception happens in the middle of a step, stepsRun already counts that step but stepsFailed does not, because control jumps to catch before the per-step tally. The exit code 3 is what reports that case, and the catch echo still names the step through posInScript. In incremental runs, 20208 still falls through to the default branch, so it now also counts as a step failure, which matches what the existing comment says about it not being success. A media step takes the file branch and skips the compact switch, and that does not change. It still gets the status check and can be marked failed.

The visible changes for callers are these. The generated text gains the declarations, the flag updates, the summary echoes and a final WScript.Quit. SaveResponse steps now echo status lines. The process exit code is no longer always 0. The constructor signature and the rest of the builder stay as they are. The call site in the main form constructs the builder with a task and passes the increment marker as it does now, so it compiles unchanged. It can start checking the exit code later if it runs the script. The file's header comment describes the script structure as ending with catch and finally, so I extend it to mention the summary and exit code.

A test should build scripts from small tasks and assert on the text. Assert that "case 20208:" appears in the status switch of both step kinds when incrementSince is null and does not appear when it is set. Assert that a SaveResponse step now contains the status switch. Assert that "stepFailed = true;" appears in the file-creation, status-default and run-failure branches. Assert that the script ends with "WScript.Quit(exitCode);" after the finally block. Running a generated script through cscript against a stub client is beyond a unit test, but checking the ordering of the emitted lines is enough to pin down the behaviour.

@@ -3,8 +3,10 @@
  * client, writing its text through the indented builder base class. The constructor that takes a
  * task stores the increment marker and then appends the whole script. The script has a header of
  * echoed run details, then a try block that creates a FileSystemObject and the client, logs in and
- * emits one search block per task step, then catch and finally sections. Each stage of the script
- * sets posInScript first, so the catch block can report where a failure happened.
+ * emits one search block per task step, then catch and finally sections, and last a summary of the
+ * steps run and failed after which WScript.Quit ends the script with one of the exit codes below.
+ * Each stage of the script sets posInScript first, so the catch block can report where a failure
+ * happened.
  */
 using CYLATRA.Utils;
 using System;
@@ -17,6 +19,15 @@
 		/// is no longer treated as success.
 		/// </summary>
 		private string incrementSince;
+
+		/// <summary>
+		/// Exit codes the generated script passes to WScript.Quit. A caught script error overrides a
+		/// login failure, and failed steps are reported only when neither of those happened.
+		/// </summary>
+		public const int EXIT_OK = 0;
+		public const int EXIT_STEP_FAILED = 1;
+		public const int EXIT_LOGIN_FAILED = 2;
+		public const int EXIT_SCRIPT_ERROR = 3;
 
 		/// <summary>
 		/// Backslashes are escaped first so the backslashes added for quotes and control characters
@@ -51,6 +62,11 @@
 			OutLine("\"Client Start Time: \"+new Date()");
 			Line("var posInScript = \"starting script\";");
 			Line("var fso = null;");
+			// Declared outside the try block so the closing summary can read them after any failure.
+			Line("var exitCode = {0};", EXIT_OK);
+			Line("var stepsRun = 0;");
+			Line("var stepsFailed = 0;");
+			Line("var stepFailed = false;");
 			Line("try {").Indent();
 			Line("posInScript = \"creating FileSystemObject\";");
 			Line("fso = new ActiveXObject(\"Scripting.FileSystemObject\");");
@@ -68,8 +84,10 @@
 			}
 			Indent(false).Line("} else {").Indent();
 			OutLine("\"ERROR: Unable to log into server. \"+client.LoginText");
+			Line("exitCode = {0};", EXIT_LOGIN_FAILED);
 			Indent(false).Line("}");
 			Indent(false).Line("} catch(ex) {").Indent();
+			Line("exitCode = {0};", EXIT_SCRIPT_ERROR);
 			// When the caught value's string form is the generic "[object Error]" text, its
 			// message is echoed instead.
 			OutLine("\"ERROR while \"+posInScript+\": \"+(ex.toString()==\"[object Error]\" ? ex.message : ex)");
@@ -77,6 +95,14 @@
 			Line("client = null;");
 			Line("fso = null;");
 			Indent(false).Line("}");
+			// Failed steps only decide the exit code when no login failure or script error did.
+			Line("if(exitCode == {0} && stepsFailed > 0) {{", EXIT_OK).Indent();
+			Line("exitCode = {0};", EXIT_STEP_FAILED);
+			Indent(false).Line("}");
+			OutLine("\"Steps run: \"+stepsRun+\", failed: \"+stepsFailed");
+			OutLine("\"Client End Time: \"+new Date()");
+			OutLine("\"Exit code: \"+exitCode");
+			Line("WScript.Quit(exitCode);");
 			return this;
 		}
 
@@ -88,6 +114,8 @@
 			bool incrementallySaving = step.LoadData && data.Length > 0 && step.OutFormat == SearchOutputFormat.TABULAR;
 
 			OutLine("\"Running step \"+{0}", Quote(step.Name));
+			Line("stepsRun++;");
+			Line("stepFailed = false;");
 			Line("posInScript = \"preparing step \"+{0};", Quote(step.Name));
 
 			Line("client.SelectTransaction(\"SEARCH\");");
@@ -116,6 +144,7 @@
 			if(!doMedia && !incrementallySaving) {
 				Line("posInScript = \"reading and saving data in step \"+{0};", Quote(step.Name));
 				Line("client.SaveResponse({0});", Quote(data));
+				AppendStatusCheck(step);
 			} else {
 				Line("posInScript = \"creating output file in step \"+{0};", Quote(step.Name));
 				// The file mode number comes from the write option: APPEND gives 2, OVERWRITE 1,
@@ -124,6 +153,7 @@
 					step.DataFileOptions == FileWriteOptions.APPEND ? 2 : step.DataFileOptions == FileWriteOptions.OVERWRITE ? 1 : step.DataFileOptions == FileWriteOptions.ONE_FILE_PER_MODIFIED_DATE_DAY ? 3 : 0);
 				Line("if(currentFileName.length==\"\") {").Indent();
 				OutLine("\"ERROR: Unable to create data file \"+{0}", Quote(step.DataFileName));
+				Line("stepFailed = true;");
 				Indent(false).Line("} else {").Indent();
 				// In FileSystemObject terms, 8 opens for appending, true creates the file if it is
 				// missing, and -1 selects Unicode.
@@ -156,34 +186,50 @@
 				Line("posInScript = \"closing output file in step \"+{0};", Quote(step.Name));
 				Line("f.Close();", Quote(step.Name));
 				OutLine("\"Data file: \"+{0}", Quote(data));
-				Line("posInScript = \"checking status code in step \"+{0};", Quote(step.Name));
-				Line("switch(client.RetsStatusCode) {").Indent();
-				Line("case 0:");       // RETS_STATUS_OK
-				Line("case 20201: ");     // "RETS_STATUS_NO_RECORDS_FOUND"
-				// In incremental runs 20208 is left out, so it falls through to the default error
-				// branch.
-				if(incrementSince == null) {
-					Line("case 20208:");
-				}
-				Indent();
-				OutLine("\"Data downloaded. RETS Status code = \"+client.RetsStatusCode");
-				Line("break;");
-				Indent(false);
-				Line("default: ");
-				Indent();
-				OutLine("\"ERROR downloading data: RETS Status code = \"+client.RetsStatusCode");
-				Line("break;");
-				Indent(false);
-				Indent(false).Line("}");
-				OutLine("\"RETS Status text: \"+client.RetsStatusText");
+				AppendStatusCheck(step);
 			}
 			Indent(false).Line("}");
 			Indent(false).Line("} else {").Indent();
 			Line("posInScript = \"reporting failure in step \"+{0};", Quote(step.Name));
 			OutLine("\"ERROR in step \"+{0}+\". Client failed: \"+client.ResponseError", Quote(step.Name));
+			Line("stepFailed = true;");
+			Indent(false).Line("}");
+			// The flag is tallied once per step, however many of its branches reported a failure.
+			Line("if(stepFailed) {").Indent();
+			Line("stepsFailed++;");
 			Indent(false).Line("}");
 			Line("posInScript = \"closing step \"+{0};", Quote(step.Name));
 
+			return this;
+		}
+
+		/// <summary>
+		/// Emits the RETS status check that follows a step's download, for both the saved-response
+		/// and the line-by-line paths. Codes 0 and 20201, and 20208 outside incremental runs, count
+		/// as success; any other code echoes an error and marks the step as failed.
+		/// </summary>
+		private JSBuilder AppendStatusCheck(TaskStep step) {
+			Line("posInScript = \"checking status code in step \"+{0};", Quote(step.Name));
+			Line("switch(client.RetsStatusCode) {").Indent();
+			Line("case 0:");       // RETS_STATUS_OK
+			Line("case 20201: ");     // "RETS_STATUS_NO_RECORDS_FOUND"
+			// In incremental runs 20208 is left out, so it falls through to the default error
+			// branch.
+			if(incrementSince == null) {
+				Line("case 20208:");
+			}
+			Indent();
+			OutLine("\"Data downloaded. RETS Status code = \"+client.RetsStatusCode");
+			Line("break;");
+			Indent(false);
+			Line("default: ");
+			Indent();
+			OutLine("\"ERROR downloading data: RETS Status code = \"+client.RetsStatusCode");
+			Line("stepFailed = true;");
+			Line("break;");
+			Indent(false);
+			Indent(false).Line("}");
+			OutLine("\"RETS Status text: \"+client.RetsStatusText");
 			return this;
 		}
 
